The league challenge panel shows the player's combined team force and, on each of the three rival cards, that rival's force. Nothing relates the two, so the player has to compare long numbers by eye before choosing whom to fight.

Let the force on each card show at a glance how the rival measures up: green when clearly weaker than the player's combined force, red when clearly stronger, and the card's usual colour when the two are within ten percent. A card that has never held a rival should look as it does today. Numbers, texts and click behaviour stay as they are.

The panel already has both halves of the comparison. `ShowBaseInfo` adds up `GetForceByTeam` for teams 3, 4 and 5 and writes the sum into its own `m_labelFight`, and each `MartialArtsOpponentItem` keeps its rival's force in `m_nForce`. The two values never meet. The sum lives in three locals that vanish once the label text is written, and a card receives only a `LeagueRival` and an index, so it has nothing to measure its number against.

The choice in front of the player is mostly about that relation. A card offers a win-point reward that depends on its position, and the obvious question is whether the rival behind it can be beaten. With five or six digit forces, answering that means reading four numbers and doing rough arithmetic. The panel can do it without asking the server for anything.

I want the signal on the force label itself. An arrow or a badge would need a new child object in the prefab, and a `FindChild` for a child that does not exist would fail in `Awake`. Appending a percentage to the text would avoid that, but it makes the label longer and could run into whatever sits beside it. Colour needs no new object and no extra width, and `UILabel` already carries a colour I can read and set.

The team total should have one source. If `ShowOpponents` repeated the three `GetForceByTeam` calls, the number on the panel and the number used for the colours could drift apart the next time somebody changes which teams count. So the sum moves into a small `GetTeamForce` method on the panel, and both the label and the comparison call it. The label text is the same as before, because the same three values are added in the same way.

I also considered storing the total in a field when `ShowBaseInfo` runs and reading it when the cards are drawn. That would make the colours depend on which of the two methods runs first, and a wrong order would compare against zero or an old total. Asking `GetTeamForce` at the moment of drawing removes the question of order for the price of three more lookups, which is nothing at the rate a panel like this redraws.

The early return in `ShowOpponents` matters here. With fewer than three entries in `m_curRivalList` it leaves at once, and the cards keep what they showed before. That behaviour stays, but a kept rival should still be judged against the force the team has now. I therefore turn the return into a block around the three `SetOpponent` calls and put the colouring after it, where it runs either way. The condition is the exact opposite of the old one, so a list of two still fills nothing and a list of three still fills all three.

That creates one case to handle. If the list is short the first time the panel draws, the cards have never held a rival and `m_nForce` is still 0. A naive comparison would call that weaker and paint placeholder text green. I add a flag that `SetOpponent` sets once it has filled the card, and the colouring falls back to the usual colour while it is false. I prefer a flag to testing `m_lRivalID` for zero, since I do not know that zero can never be a real ID.

For the comparison itself, a strict greater or less test would be misleading. With a team at 10000 and a rival at 10050 it would show red, although half a percent hardly decides a fight. A band around the team's force gives the colours some meaning, and ten percent is a reasonable first value. It is a display choice, so it sits as a named constant on the card, not in `CConfig.League`, where it would suggest a rule shared with the server.

I keep the arithmetic in whole numbers. Both sides are scaled by a hundred before comparing, which avoids rounding at the edges, but a force above roughly 21 million would overflow an `int` at that point. The comparison method therefore takes `long` parameters, and the `int` values widen on the way in. A division would avoid the overflow too, but it would need a separate answer for a team force of zero.

Take a team total of 10000 and three rivals at 8500, 10400 and 12600. Under the present lines all three force labels have the same colour, whatever the total says. Under the new ones 8500 gives 850000 against 900000 and turns green, 10400 gives 1040000, which lies between 900000 and 1100000, and keeps its colour, and 12600 gives 1260000 against 1100000 and turns red. The edges count as even: 9000 and 11000 stay plain, while 8999 is weaker and 11001 is stronger.

An empty team needs no special branch. With a total of 0 both limits are 0, so any rival with a positive force is stronger and a rival with 0 is even. That is the honest answer in both cases, and it is also why I prefer multiplying to computing a ratio.

The usual colour has to come from the card, not from a constant, since the designers set it in the prefab and I should not guess it. `Awake` records it as soon as the label is found, before anything can tint it. When a card changes from a strong rival to an even one, it must go back to that recorded colour and not keep the red. The tinted colours also take over the recorded alpha, so a label that is drawn partly transparent does not suddenly become solid.

The colours are only as fresh as the last time the cards are drawn. If the player changes a team and nothing triggers a redraw, the total on the panel is probably just as old, so the two at least agree with each other. Making the panel follow team changes would be a separate matter, and I leave it alone. The click handlers probably read only the stored ID, force and name, none of which the colouring writes, so choosing a rival should be unaffected.

A test should pin down the comparison first, which is why it is a static method that needs no scene: 8999, 9000, 11000 and 11001 against 10000, then 0 and 1 against 0, and one pair around 50 million to prove that nothing overflows. On a card, it should check that a card without a rival keeps its recorded colour, and that a red card returns to it once the rival is even. For the panel, a list of two after a full list should leave the names in place while the colours follow a changed team total.

@@ -5,7 +5,8 @@
  * refresh calls QueryLeagueRivals(1), either at once while free refreshes remain or after the
  * player confirms a paid one. Each MartialArtsOpponentItem keeps one rival's ID, force and name
  * and copies them into CData.martialArts before selecting that rival, to fight or, through
- * m_isAddFriend, to open the add-friend view.
+ * m_isAddFriend, to open the add-friend view. The force on each card is coloured by how it
+ * compares with the player's combined team force.
  */
 using System;
 using UnityEngine;
@@ -158,25 +159,40 @@
         // visible.
         m_labelCost.text = CConfig.League.GetSelectCost(CData.martialArts.m_BaseInfo.ucGroup).ToString();
 
-        // Total force is the sum for teams 3, 4 and 5, the same teams MartialArtsPanel.UpdateTeam
-        // shows one by one.
+        m_labelFight.text = GetTeamForce().ToString();
+
+        m_labelState.text = CData.martialArts.GetCurStateString();
+    }
+
+    void ShowOpponents()
+    {
+        // With fewer than three rivals, the cards keep the rivals they showed before, and entries
+        // past the third are ignored.
+        if (CData.martialArts.m_curRivalList.Count >= 3)
+        {
+            m_opponent1.SetOpponent(CData.martialArts.m_curRivalList[0], 1);
+            m_opponent2.SetOpponent(CData.martialArts.m_curRivalList[1], 2);
+            m_opponent3.SetOpponent(CData.martialArts.m_curRivalList[2], 3);
+        }
+
+        // Done outside the check, so a card that keeps an older rival is still measured against
+        // the force the team has now.
+        int nTeamForce = GetTeamForce();
+        m_opponent1.ShowStrength(nTeamForce);
+        m_opponent2.ShowStrength(nTeamForce);
+        m_opponent3.ShowStrength(nTeamForce);
+    }
+
+    /// <summary>
+    /// Total force is the sum for teams 3, 4 and 5, the same teams MartialArtsPanel.UpdateTeam
+    /// shows one by one.
+    /// </summary>
+    int GetTeamForce()
+    {
         int nForce1 = CData.martialArts.GetForceByTeam(3);
         int nForce2 = CData.martialArts.GetForceByTeam(4);
         int nForce3 = CData.martialArts.GetForceByTeam(5);
-        m_labelFight.text = (nForce1 + nForce2 + nForce3).ToString();
-
-        m_labelState.text = CData.martialArts.GetCurStateString();
-    }
-
-    void ShowOpponents()
-    {
-        // With fewer than three rivals, the cards keep what they showed before, and entries past
-        // the third are ignored.
-        if (CData.martialArts.m_curRivalList.Count < 3)
-            return;
-        m_opponent1.SetOpponent(CData.martialArts.m_curRivalList[0], 1);
-        m_opponent2.SetOpponent(CData.martialArts.m_curRivalList[1], 2);
-        m_opponent3.SetOpponent(CData.martialArts.m_curRivalList[2], 3);
+        return nForce1 + nForce2 + nForce3;
     }
 }
 
@@ -194,12 +210,37 @@
     long m_lRivalID;
     int m_nForce;
     string m_strRivalName = string.Empty;
+    /// <summary>
+    /// False until SetOpponent has filled the card once.
+    /// </summary>
+    bool m_bHasRival = false;
+    /// <summary>
+    /// Colour the force label has in the prefab, used for even rivals and empty cards.
+    /// </summary>
+    Color m_colorFight;
+
+    /// <summary>
+    /// How a rival's force compares with the player's combined team force.
+    /// </summary>
+    public enum RivalStrength
+    {
+        Weaker,
+        Even,
+        Stronger,
+    }
+
+    // A rival within this many percent of the team force, limits included, counts as even.
+    const int EVEN_FORCE_PERCENT = 10;
+    static readonly Color COLOR_WEAKER = new Color(0.3f, 0.9f, 0.3f);
+    static readonly Color COLOR_STRONGER = new Color(1.0f, 0.3f, 0.3f);
 
     void Awake()
     {
         m_roleIcon = transform.FindChild("RoleIcon").GetComponent<UITexture>();
         m_labelName = transform.FindChild("name").GetComponent<UILabel>();
         m_labelFight = transform.FindChild("fight").GetComponent<UILabel>();
+        // Kept before ShowStrength can tint the label.
+        m_colorFight = m_labelFight.color;
         m_labelPoint = transform.FindChild("point/value").GetComponent<UILabel>();
         m_labelVip = transform.FindChild("vip").GetComponent<UILabel>();
         m_sprLevel = transform.FindChild("level").GetComponent<UISprite>();
@@ -255,5 +296,38 @@
         // group 2 with card 3 gives "level2" and "+" followed by GetWinPointByGroup(2, 3).
         m_sprLevel.spriteName = "level" + CData.martialArts.m_BaseInfo.ucGroup.ToString();
         m_labelPoint.text = "+" + CConfig.League.GetWinPointByGroup(CData.martialArts.m_BaseInfo.ucGroup, nIndex).ToString();
+        m_bHasRival = true;
+    }
+
+    /// <summary>
+    /// Colours the force label by how the rival compares with the given team force.
+    /// </summary>
+    public void ShowStrength(int nTeamForce)
+    {
+        Color color = m_colorFight;
+        // A card that never held a rival has no force to compare.
+        if (m_bHasRival)
+        {
+            RivalStrength strength = GetStrength(m_nForce, nTeamForce);
+            if (strength == RivalStrength.Weaker)
+                color = COLOR_WEAKER;
+            else if (strength == RivalStrength.Stronger)
+                color = COLOR_STRONGER;
+        }
+
+        color.a = m_colorFight.a;
+        m_labelFight.color = color;
+    }
+
+    public static RivalStrength GetStrength(long lRivalForce, long lTeamForce)
+    {
+        // Both sides are scaled by 100 to stay in whole numbers. For example, against a team
+        // force of 10000, 9000 to 11000 is even.
+        long lScaledForce = lRivalForce * 100;
+        if (lScaledForce < lTeamForce * (100 - EVEN_FORCE_PERCENT))
+            return RivalStrength.Weaker;
+        if (lScaledForce > lTeamForce * (100 + EVEN_FORCE_PERCENT))
+            return RivalStrength.Stronger;
+        return RivalStrength.Even;
     }
 }
